Creating and closing an editor view each spell out the same two pieces of bookkeeping: choosing which field belongs to a placement, and refreshing the view host together with the splitting support. The copies differ only in the value stored, so any change to either piece must be made twice, and missing one would leave opening and closing a split out of step. Please have each piece of knowledge live in one place. Behaviour must stay exactly as it is, including the order of the steps, the handling of a missing host and the point at which the event is raised.

CreateView and CloseView end in nearly the same way. Each switches on placement to pick between defaultView and upperView, then asks the editor for its host through IFO, calls NJS on that host if it is not null, and finally calls y9v. The only real difference is that one switch stores the new view and the other stores null. After that shared tail, CreateView goes on to raise its event and CloseView simply ends.

The weakness is that two facts are each written down twice: which field backs which placement, and what has to happen once the set of views has changed. Nothing ties the copies together. If the refresh after a change ever needs another step, or NJS needs a different argument, someone has to remember both methods. Forgetting one would give an editor that updates properly when a split opens but not when it closes, which is awkward to trace back to its cause.

I want two small private helpers. StoreView takes a placement and a view and holds the only switch that assigns the fields; passing null clears the placement. RefreshHost takes the editor and holds the host lookup, the null check, the NJS call and the y9v call. CreateView then reads as store, refresh, raise, and CloseView as close, clear, refresh.

I considered a single helper that both stores and refreshes, since the two steps always follow each other here. I prefer to keep them apart because the comments in these methods are about ordering: the host is refreshed only after the field is assigned, and the field is cleared only after Close. With separate calls that order stays readable where it matters. I also considered replacing the two fields with a collection keyed by placement, but HasViews reads defaultView and upperView directly and other members probably do too, so that would spread the work much further than this duplication justifies.

Take CreateView with EditorViewPlacement.Upper. Today the switch sets upperView to the new view, the host gets NJS with the editor and false, y9v runs, and O4C is called last. With the helpers, StoreView reaches the same Upper case and sets upperView to that view, RefreshHost makes the same NJS and y9v calls, and O4C still comes afterwards. For CloseView with Upper, upperView becomes null today by its own switch; with the helpers it becomes null because StoreView receives null, still after view.Close() and still before the host is touched.

Two edge cases need care. When IFO returns null, NJS is skipped but y9v still runs, so the null check inside RefreshHost must guard only the NJS call and must not turn into an early return. That matters if an editor can lack a host while it is being set up or torn down; the program does close the default view when the editor is already disposed, so I treat the case as live. The other is a placement that is neither Default nor Upper: both switches ignore it silently today, and StoreView has no default branch either, so nothing new is thrown.

Nothing outside the class needs to follow. CreateView and CloseView keep their signatures, and the callers that open and close the upper and default views go on passing the same arguments. Both helpers are private, but the class is partial, so I still have to check that no other part already declares a StoreView or RefreshHost with the same parameters. The comments about ordering stay true and remain beside the calls they explain.

A test should pin down the sequence rather than the helpers. Creating the upper view should leave it stored by the time the host is refreshed, with the event raised after that; closing it should leave the placement empty by the time the host is refreshed. Running the same create and close on an editor without a host should complete without an exception and still reach the splitting update. Those checks ought to hold equally before and after this work, which is what makes them useful here.

@@ -49,20 +49,11 @@
 				view.IsActive = true;
 			}
 
-			switch (placement) {
-				case EditorViewPlacement.Default:
-					defaultView = view; break;
-				case EditorViewPlacement.Upper:
-					upperView = view; break;
-			}
+			StoreView(placement, view);
 
 			// The host is refreshed only after the field is assigned, so it sees the new view
 			// through T99.
-			EditorViewHost host = editor.IFO();
-			
-			if (host != null)
-				host.NJS(editor, false);
-			y9v(editor);
+			RefreshHost(editor);
 
 			// Raised last, once the view is stored and splitting support is updated, so handlers
 			// see a consistent state.
@@ -93,18 +84,9 @@
 			// The field is cleared only after Close, so T99 still finds the view while it shuts
 			// down.
 			view.Close();
-			switch (placement) {
-				case EditorViewPlacement.Default:
-					defaultView = null; break;
-				case EditorViewPlacement.Upper:
-					upperView = null; break;
-			}
+			StoreView(placement, null);
 
-			EditorViewHost host = editor.IFO();
-			
-			if (host != null)
-				host.NJS(editor, false);
-			y9v(editor);
+			RefreshHost(editor);
 		}
 
 		/// <summary>
@@ -114,6 +96,17 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		private bool HasViews() {
 			return (defaultView != null) || (upperView != null);
+		}
+
+		/// <summary>
+		/// Refreshes the view host, if there is one, and updates the splitting support.
+		/// </summary>
+		/// <param name="editor">The <see cref="SyntaxEditor"/> to act upon.</param>
+		private void RefreshHost(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor) {
+			EditorViewHost host = editor.IFO();
+			if (host != null)
+				host.NJS(editor, false);
+			y9v(editor);
 		}
 
 		/// <summary>
@@ -141,6 +134,20 @@
 		private bool HasView(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditorViewPlacement placement) {
 			return T99(placement) != null;
 		}
+
+		/// <summary>
+		/// Stores the view for the indicated placement.
+		/// </summary>
+		/// <param name="placement">The <see cref="EditorViewPlacement"/>.</param>
+		/// <param name="view">The <see cref="EditorView"/> to store, or <c>null</c> to clear the placement.</param>
+		private void StoreView(EditorViewPlacement placement, EditorView view) {
+			switch (placement) {
+				case EditorViewPlacement.Default:
+					defaultView = view; break;
+				case EditorViewPlacement.Upper:
+					upperView = view; break;
+			}
+		}
 		#endregion
 	}
 	#endregion
